Reading a packet into a fighter record that already holds skill ids leaves the old ids in the list alongside the new ones, so a record cannot be refreshed in place. Let a caller ask for the list to hold only the ids just read. Existing calls must keep appending.

Deserialize assigns plain fields such as camp, occupation and pvpdamsub, so a second read simply overwrites them. The skill ids behave differently: the loop calls skills.Add for each id, and nothing empties the list first. The list is created once with the object, so a reused record mixes the ids of two packets. The comment on skills admits this, but a caller who wants a clean refresh has to remember to empty the list before the call.

I add an optional bool, replaceSkills, that defaults to false. Clearing unconditionally would be shorter, but it would change the result for anyone who fills the list first and relies on the append, and I would rather leave that behaviour alone. StOneFighterData creates a new AttiTypeData and calls Deserialize with only the packet; that call still compiles and gets the same list as before. A separate reading method would have to repeat the field order or wrap this one, which is worse than one flag. The flag touches only the list in memory, so the packet is read in the same order.

Take a record holding 101 and 102, and a packet whose count is 2 followed by 201 and 202. Today the list ends as 101, 102, 201, 202, and it still does when the flag is omitted. With the flag true it ends as 201, 202. If the count is 0, today's code leaves 101 and 102 in place, while the flag leaves the list empty. That case matters most, because a fighter who has lost every skill would otherwise keep them, so the clear has to sit outside the loop.

I use Clear and not a new list, so the same list object stays in the field and its storage is reused. The consequence is that anything else holding that list sees the new ids too, which is already true of appending. The comment on skills needs to describe both modes. A test should pin down the default append, the replacement, and the replacement with a count of 0.

@@ -49,8 +49,8 @@
     internal long pvpdamadd;
     internal long pvpdamsub;
     /// <summary>
-    /// Deserialize appends to this list without clearing it, so reading into a reused object adds
-    /// to the ids already there.
+    /// Deserialize appends to this list by default, so reading into a reused object adds to the ids
+    /// already there. With replaceSkills set, the list ends up with only the ids just read.
     /// </summary>
     internal List<uint> skills = new List<uint>();
 
@@ -98,7 +98,14 @@
         }
     }
 
-    internal void Deserialize(GaldevioPacket r)
+    /// <summary>
+    /// Reads the fields in the order Serialize writes them.
+    /// </summary>
+    /// <param name="r">The packet to read from.</param>
+    /// <param name="replaceSkills">
+    /// True to drop the skill ids already held, for refreshing a reused object; false to append.
+    /// </param>
+    internal void Deserialize(GaldevioPacket r, bool replaceSkills = false)
     {
         camp = r.ReadByte();
         occupation = r.ReadByte();
@@ -134,6 +141,11 @@
         pvpdamsub = (long)r.ReadDouble();
         // Reads the count, then exactly that many ids; a count of 0 adds nothing.
         uint uCount = r.ReadUInt();
+        if (replaceSkills)
+        {
+            // Done outside the loop so that a count of 0 still empties the list.
+            skills.Clear();
+        }
         for (uint i = 0; i < uCount; i++)
         {
             skills.Add(r.ReadUInt());
